Looking up the statement that applies to a fiscal year is more expensive than it has to be. GetGeltendeAsync loads every fixed header of the year, page by page if there are many, only to keep the youngest one. The list reads for headers and lines also sort rows that already arrive from the database in id order. The lookup should transfer only the one header it returns, and the list reads should do no second sort. Results must stay as they are: same header, same order, trimmed fingerprints, and null for a year without a statement.

The costly spot is GetGeltendeAsync. It awaits GetFuerJahrAsync for the year and returns alle.LastOrDefault(), so a question with a single-row answer is served by a full list read. Each header of the year crosses the network, is turned into a model, has its fingerprint trimmed and goes through a sort, and then all but one are dropped. Since statements are only ever meant to be added, the number of discarded rows probably grows with every new fixing of the same year.

A second, smaller waste sits in both list reads. GetFuerJahrAsync ends with alle.OrderBy(k => k.Id).ToList() and GetZeilenAsync with the same expression over z. The rows come from LadeAlleAsync, which asks the server for Order("id", Ordering.Ascending) on each page and walks the offsets upwards. The list is therefore already in id order, and the sort only builds keys and copies the list a second time. For the lines of a large statement, that is work on every read with no effect.

For the youngest header I let the database pick. The same two filters on firma_id and wirtschaftsjahr, ordered by id descending and restricted to Range(0, 0), yield the row with the highest id or nothing. Range is inclusive at both ends, as the existing ab + Seite - 1 shows, so 0 to 0 means exactly one row. Everything needed is already in use on the query in LadeAlleAsync, apart from the descending direction of the same enum.

I considered keeping the headers of a year in memory between calls, but then a statement fixed from another workstation would go unseen, and the applicable header is precisely the value that must not be stale. I also considered giving LadeAlleAsync a direction and a maximum. That would complicate a loop whose one job is to fetch everything, for the sake of a caller that never needs a second page. A direct query is shorter and easier to read.

Two reads now need the same year filter, and two need the same fingerprint clean-up. If those were written out twice, one could later drift and GetGeltendeAsync would no longer agree with the last entry of GetFuerJahrAsync. So I put the filters into NurJahr and the clean-up into RegelstandTrimmen, both private, and use them from both methods. The clean-up stays what it is today: null becomes the empty string and surrounding whitespace goes.

Take a year with three headers whose ids are 4, 9 and 17. Today all three are fetched, trimmed and sorted, and LastOrDefault gives 17. With the direct query the server sorts them as 17, 9, 4 and sends only 17, which is trimmed and returned. If 17 carries the fingerprint "ab12  ", both ways hand back "ab12". For a year with no header, today's empty list gives null from LastOrDefault; the new read gets an empty Models and FirstOrDefault gives null too, with the trimming skipped.

Because GetGeltendeAsync no longer goes through GetFuerJahrAsync, it has to do the preparation itself: await EnsureSessionValidAsync first and only then read FirmaId, so that the company is taken from a valid session. Failures need no handling of their own. GetFuerJahrAsync passes a loading failure on to the caller, and an exception from the direct query likewise leaves GetGeltendeAsync unhandled. Turning it into null would be wrong, because null already means that the year has no statement.

Dropping the local sort makes the order from LadeAlleAsync something the callers depend on, not merely a means of keeping offsets stable. The comment at the page query should say so, otherwise someone could change the ordering there and silently break both lists. A row that appears or vanishes between two page requests does not upset this: offsets may then repeat or skip a row at a page boundary, but the ids still never decrease, so the removed sort would not have moved anything. The opening comment of the file also describes a sort by id after loading, and it needs to describe the new division of work.

LadeAlleAsync's result can be returned directly as the list, since each call probably builds its own and nobody else holds it. Trimming changes the models in place, as it does now, so callers receive the same kind of object in the same order.

A test should pin down that GetGeltendeAsync returns the same header as the last entry of GetFuerJahrAsync for a year with several headers, that headers of another company or another year with higher ids are ignored, and that an empty year gives null. It should also check the trimmed fingerprint on the single read, since that path no longer inherits it. For the performance side, one request with a one-row range is the thing to assert. For the lists, a case spanning more than one page should confirm ascending ids across the boundary.

@@ -2,8 +2,8 @@
  * Writes and reads fixed statements (a header plus lines) for the company in the current session.
  * AnlegenAsync inserts the header first to obtain its generated id, then inserts line copies bound
  * to that id and company. Its failures come back as text in the result object instead of being
- * thrown. Reads page through LadeAlleAsync ordered by id, trim the fingerprints and sort by id, so
- * the last header of a year is the one with the highest id.
+ * thrown. The list reads page through LadeAlleAsync, which delivers the rows ordered by id, and trim
+ * the fingerprints. GetGeltendeAsync fetches only one row, the header of a year with the highest id.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +115,12 @@
             try
             {
                 // A failure while loading is passed on to the caller.
-                var alle = await LadeAlleAsync<EuerFestschreibung>(q => q
-                    .Filter("firma_id", Operator.Equals, firmaId)
-                    .Filter("wirtschaftsjahr", Operator.Equals, wirtschaftsjahr));
-                // Null fingerprints become empty and surrounding whitespace is removed.
+                var alle = await LadeAlleAsync<EuerFestschreibung>(
+                    q => NurJahr(q, firmaId, wirtschaftsjahr));
                 foreach (var k in alle)
-                    k.RegelstandFingerabdruck = (k.RegelstandFingerabdruck ?? string.Empty).Trim();
-                return alle.OrderBy(k => k.Id).ToList();
+                    RegelstandTrimmen(k);
+                // The rows already arrive in ascending id order.
+                return alle;
             }
             catch (Exception)
             {
@@ -130,15 +129,22 @@
         }
 
         /// <summary>
-        /// "Youngest" relies on GetFuerJahrAsync sorting by ascending Id, so it is the header with
-        /// the highest Id.
+        /// "Youngest" means the header with the highest Id, the same one that comes last in
+        /// GetFuerJahrAsync. Only this one row is fetched.
         /// </summary>
         public async Task<EuerFestschreibung> GetGeltendeAsync(int wirtschaftsjahr)
         {
+            await _db.EnsureSessionValidAsync();
+            int firmaId = FirmaId;
+            // Die JUENGSTE Festschreibung des Jahres ist die geltende; absteigend nach
+            // Id geordnet ist sie die erste Zeile.
+            var antwort = await NurJahr(_db.Client.From<EuerFestschreibung>(), firmaId, wirtschaftsjahr)
+                .Order("id", Ordering.Descending)
+                .Range(0, 0).Get();
             // Returns null when the year has no statement.
-            var alle = await GetFuerJahrAsync(wirtschaftsjahr);
-            // Die JUENGSTE Festschreibung des Jahres ist die geltende.
-            return alle.LastOrDefault();
+            var geltende = antwort.Models.FirstOrDefault();
+            if (geltende != null) RegelstandTrimmen(geltende);
+            return geltende;
         }
 
         public async Task<List<EuerFestschreibungZeile>> GetZeilenAsync(int festschreibungId)
@@ -152,7 +158,8 @@
                     .Filter("festschreibung_id", Operator.Equals, festschreibungId));
                 foreach (var z in alle)
                     z.InhaltFingerabdruck = (z.InhaltFingerabdruck ?? string.Empty).Trim();
-                return alle.OrderBy(z => z.Id).ToList();
+                // The rows already arrive in ascending id order.
+                return alle;
             }
             catch (Exception)
             {
@@ -166,6 +173,24 @@
         {
             // Always returns this fixed value without querying the database.
             return Task.FromResult(EuerNurEinfuegenBefund.MigrationGesichertRegelstand31);
+        }
+
+        /// <summary>
+        /// Restricts a header query to one company and one year. Shared by GetFuerJahrAsync and
+        /// GetGeltendeAsync so that both look at the same rows.
+        /// </summary>
+        private static Supabase.Postgrest.Interfaces.IPostgrestTable<EuerFestschreibung> NurJahr(
+            Supabase.Postgrest.Interfaces.IPostgrestTable<EuerFestschreibung> abfrage,
+            int firmaId, int wirtschaftsjahr) => abfrage
+                .Filter("firma_id", Operator.Equals, firmaId)
+                .Filter("wirtschaftsjahr", Operator.Equals, wirtschaftsjahr);
+
+        /// <summary>
+        /// A null fingerprint becomes empty and surrounding whitespace is removed.
+        /// </summary>
+        private static void RegelstandTrimmen(EuerFestschreibung k)
+        {
+            k.RegelstandFingerabdruck = (k.RegelstandFingerabdruck ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -204,8 +229,9 @@
             int ab = 0;
             while (true)
             {
-                // The filters are rebuilt on a fresh query for each page, and ordering by id keeps
-                // the offsets stable between pages.
+                // The filters are rebuilt on a fresh query for each page. Ordering by id keeps the
+                // offsets stable between pages, and the callers rely on it: they return the rows
+                // in this order without sorting them again.
                 var seite = await aufbau(_db.Client.From<T>())
                     .Order("id", Ordering.Ascending)
                     .Range(ab, ab + Seite - 1).Get();
